Positions can be read and set in the units of another window, but that request is honoured only when the native window is used. Before a window has a handle, reading its position ignores the other window and answers in the window's own units. Setting it through Left and Top ignores the other window too, and Top can be misread if setting Left carries the window to a monitor with different scaling. Positions should come out and go in using the requested units on every path, so that placement next to an owner is right with mixed scaling. Where all scalings are equal, nothing should change.

Both `ActualLeftTop` and `SetActualLeftTop` take an optional `unitsOfThisWindow`, and the class comment promises positions in the units of the monitor of another window when one is given. The native paths keep that promise: the read divides the rectangle by the scale of `unitsOfThisWindow ?? window`, and the move multiplies by the same scale. The paths that go through `Left` and `Top` do not look at the parameter at all.

In `ActualLeftTop`, when the handle is zero or the native call fails, the method returns `new Point(window.Left, window.Top)`. Those are in the window's own units, as the class comment says. In `SetActualLeftTop`, when `useDevicePixels` is false or there is no handle, `left` and `top` are assigned straight to `Left` and `Top`, although they may be expressed in the units of the other window. The cause is the same in both: a number changes its unit without being converted.

Take a window with no handle, scale 1, `Left` 300 and `Top` 150, read in the units of an owner with scale 1.5. The present code gives (300, 150). The same place is device pixel (300, 150), which is (200, 100) in the owner's units, and that is what the new code returns. If the owner sits at device pixel (600, 300), its own position reads (400, 200), so the difference between the two is (-100, -50) today and (-200, -100) afterwards. Only the latter matches the real distance of 300 by 150 pixels divided by 1.5.

This matters because `DockableWindow` subtracts exactly such a pair: its own position in its owner's units minus the owner's position. A subtraction of two points in different units gives no error, just a window placed at the wrong distance.

The conversion itself is simple, since both units are device pixels divided by a scale: multiply by the scale the value is in and divide by the scale it should be in. I put that in one small private helper, `ConvertUnits`, which works on a single coordinate. When the scales are equal it returns the value untouched rather than multiplying and dividing, because that round trip through floating point can alter the last digit, and the common case should keep giving precisely what it gives now. A `NaN` in `Left` or `Top`, which an unplaced window has, also stays `NaN`.

For writing, the order matters. `Left` and `Top` are set one after the other, and setting `Left` on a shown window can carry it to a monitor with a different scale, after which WPF probably reads `Top` in the new units straight away. So I take the scale of the requested units once at the start, but ask for the window's own scale again just before each assignment. Converting both coordinates up front would look tidier and would be wrong in that case.

With numbers: position (200, 100) in the units of a window with scale 1.5, set on a window with scale 1 and `useDevicePixels` false. Today `Left` becomes 200 and lands on pixel 200 instead of 300. In the new code `Left` becomes 300. If the window's scale is then still 1, `Top` becomes 150; if the move has switched it to 1.5, `Top` becomes 100. Both mean pixel 150, whereas a precomputed 150 would mean pixel 225 at the new scale.

The same order also helps when no other window is given. The incoming numbers are then in the window's own units as they are at the moment of the call, so `dpi` has to be read before anything moves. That is why I fetch it at the top of the method, ahead of the branch; the native branch uses the very same value as before, so its result does not move.

I considered simply always using the native move when a handle exists, which would avoid the conversion for shown windows. That would empty `useDevicePixels` of its meaning, since a caller passing false asks for `Left` and `Top` to be set, and it would still leave windows without a handle wrong. Leaving the mismatch to callers is no better: they would have to know which path was taken.

Callers that read a position and write it back with the same units window, as `DockableWindow` does in places, need both sides to agree. Fixing only the read would break that round trip for a window without a handle: it would read 200 and store 200 where 300 was. With both sides converted, 300 reads as 200 and is stored as 300 again. So the two belong together, and signatures stay as they are. The comments need to say which units apply on each path, since for the path without the native move the one on `SetActualLeftTop` only speaks of setting the two properties.

A test should pin the read and the write without a handle under two different scales, the round trip between them, and unchanged values under equal scales. Different scales are awkward to arrange in an automated test, so the move of a shown window across monitors, including the behaviour after `Left` is set, still has to be checked by hand on a machine with mixed scaling.

@@ -11,7 +11,8 @@
 	/// The position a window really has on screen. Window.Left and Top give the restore position of
 	/// a maximized window, and are in the units of the window's own monitor; these helpers read the
 	/// native window rectangle and give it in device independent units of the window's monitor, or
-	/// of the monitor of another window when one is given.
+	/// of the monitor of another window when one is given. While there is no native window yet, the
+	/// position comes from Left and Top and is converted to the same units.
 	/// </summary>
 	public static class WindowExtensions
 	{
@@ -25,35 +26,48 @@
 			return ActualLeftTop(window).Y;
 		}
 
+		/// <summary>
+		/// The left top corner of the window in device independent units of the monitor of
+		/// unitsOfThisWindow, or of the window's own monitor when that is null. This also holds
+		/// for a window without a native window, whose Left and Top are converted.
+		/// </summary>
 		public static Point ActualLeftTop(this Window window, Window unitsOfThisWindow = null)
 		{
+			DpiScale dpi = VisualTreeHelper.GetDpi(unitsOfThisWindow ?? window);
 			IntPtr handle = new WindowInteropHelper(window).Handle;
 			if (handle == IntPtr.Zero || !GetWindowRect(handle, out RECT rect))
 			{
-				return new Point(window.Left, window.Top);
+				// Left and Top are in the units of the window itself
+				DpiScale windowDpi = VisualTreeHelper.GetDpi(window);
+				return new Point(
+					ConvertUnits(window.Left, windowDpi.DpiScaleX, dpi.DpiScaleX),
+					ConvertUnits(window.Top, windowDpi.DpiScaleY, dpi.DpiScaleY));
 			}
-			DpiScale dpi = VisualTreeHelper.GetDpi(unitsOfThisWindow ?? window);
 			return new Point(rect.Left / dpi.DpiScaleX, rect.Top / dpi.DpiScaleY);
 		}
 
 		/// <summary>
-		/// Moves the window so that ActualLeftTop gives the position. With useDevicePixels the
-		/// window is moved natively in device pixels, which stays exact when the window and the
-		/// window whose units are used sit on monitors with different scaling; otherwise Left and
-		/// Top are set.
+		/// Moves the window so that ActualLeftTop gives the position. The position is in device
+		/// independent units of the monitor of unitsOfThisWindow, or of the window's own monitor
+		/// (as it is before the move) when that is null. With useDevicePixels the window is moved
+		/// natively in device pixels, which stays exact when the window and the window whose units
+		/// are used sit on monitors with different scaling; otherwise, or while there is no native
+		/// window yet, the position is converted to the window's own units and Left and Top are set.
 		/// </summary>
 		public static void SetActualLeftTop(this Window window, double left, double top, bool useDevicePixels, Window unitsOfThisWindow = null)
 		{
 			IntPtr handle = new WindowInteropHelper(window).Handle;
+			DpiScale dpi = VisualTreeHelper.GetDpi(unitsOfThisWindow ?? window);
 			if (useDevicePixels && handle != IntPtr.Zero)
 			{
-				DpiScale dpi = VisualTreeHelper.GetDpi(unitsOfThisWindow ?? window);
 				SetWindowPos(handle, IntPtr.Zero, (int)Math.Round(left * dpi.DpiScaleX), (int)Math.Round(top * dpi.DpiScaleY), 0, 0,
 					SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
 				return;
 			}
-			window.Left = left;
-			window.Top = top;
+			// Setting Left can bring the window to a monitor with another scaling, and Top is then
+			// in the units of that monitor. So the window's own scaling is read again for each.
+			window.Left = ConvertUnits(left, dpi.DpiScaleX, VisualTreeHelper.GetDpi(window).DpiScaleX);
+			window.Top = ConvertUnits(top, dpi.DpiScaleY, VisualTreeHelper.GetDpi(window).DpiScaleY);
 		}
 
 		/// <summary>
@@ -83,6 +97,19 @@
 			return new Rect(bounds.X / dpi.DpiScaleX, bounds.Y / dpi.DpiScaleY, bounds.Width / dpi.DpiScaleX, bounds.Height / dpi.DpiScaleY);
 		}
 
+		/// <summary>
+		/// Converts a screen coordinate from device independent units at one scaling to those at
+		/// another. With equal scaling the value is returned as it is, free of rounding errors.
+		/// </summary>
+		private static double ConvertUnits(double value, double fromScale, double toScale)
+		{
+			if (fromScale == toScale)
+			{
+				return value;
+			}
+			return value * fromScale / toScale;
+		}
+
 		private const uint SWP_NOSIZE = 0x0001;
 		private const uint SWP_NOZORDER = 0x0004;
 		private const uint SWP_NOACTIVATE = 0x0010;
